The two ways of constructing a key provider each repeat the same set-up: base arguments, type, constraint and uid. They differ only in whether the management type arrives as a string or already resolved. Keep that set-up in one place so the two cannot drift apart and yield different uids. Both signatures and all resulting values stay. Only which error surfaces first when several arguments are bad may differ.

Both constructors of BaseKeyProviderImpl do the same work. Each passes the provider name twice, the "KeyProvider" label and client.VIClient.ConnectionId to the base, then stores the type and the constraint, then calls GetUid. The only real difference is that the string version first asks EncryptionServiceImpl.GetKeyProviderType for the KeyProviderType. If someone alters the label or the uid arguments in one constructor and forgets the other, the same provider ends up with a different identity depending on how it was built. The string version also needs a comment warning that the uid line has to follow the assignment of _managementType, which is an ordering trap that exists only because the field is read back.

The string constructor is a conversion in front of the typed one, so I chain it with this(...) and resolve the type in the argument list. A shared private initialiser method is the other obvious route, but _managementType, _constraint and _uid are readonly and can only be assigned in a constructor, so that would mean weakening the fields. Chaining keeps them readonly. In the typed constructor I also hand the type parameter straight to GetUid instead of reading the field, so the order of the assignments stops mattering and the warning comment can go.

Take provider name kp1 and a management type string that the service resolves to some type T. Today the string constructor gives the base kp1, kp1, "KeyProvider" and the connection id, stores T, and calls GetUid with kp1, T and the connection id. Afterwards it calls the typed constructor with the client, kp1, T and the same constraint, which passes the base the same four values and GetUid the same three. Passing T directly to the typed constructor gives an identical uid both before and after.

One thing does shift: the string is now resolved before client is dereferenced and before the base constructor runs. With a null client and a string the service rejects, the null reference surfaces today, whereas the service's own failure would come first afterwards. With only one bad argument the same failure should still come out, provided the base constructor accepts the name. The resolver call has to be legal in a constructor initialiser, where instance members are off limits; it is written as a call on the type, so it is probably static, and a build confirms that. It presumably does not depend on anything the base constructor sets up.

BaseNativeKeyProviderImpl and KeyProviderImpl derive from this class, and since both signatures stay as they are, their base calls keep binding to the same overloads. The header comment describes the two constructors as parallel, so it needs to describe the delegation instead. A test should build one provider through each constructor, with a string and its resolved type, and check that Type, Constraint and Uid agree.

@@ -1,9 +1,10 @@
 /*
  * Holds a key provider's name, management type and constraint as a storage object tied to one
- * connection, and derives the provider's unique id from them. Both constructors pass the provider
- * name to the base as both id and name, with the type label "KeyProvider". The first resolves a
- * management type string through the encryption service. The second takes a type that is already
- * resolved. The uid is computed once at construction and is returned unchanged afterwards.
+ * connection, and derives the provider's unique id from them. The constructor that takes a resolved
+ * type does all the set-up: it passes the provider name to the base as both id and name, with the
+ * type label "KeyProvider", and computes the uid. The constructor that takes a management type
+ * string only resolves it through the encryption service and delegates to the other one. The uid is
+ * computed once at construction and is returned unchanged afterwards.
  */
 namespace EvteTo.VimAutomation.Storage.Impl.V1.Encryption
 {
@@ -20,15 +21,10 @@
         private readonly string _uid;
 
         internal BaseKeyProviderImpl(StorageClientImpl client, string providerName, string managementType, KeyProviderConstraint constraint)
-            : base(providerName, providerName, "KeyProvider", client.VIClient.ConnectionId)
+            : this(client, providerName, Service.EncryptionServiceImpl.GetKeyProviderType(managementType), constraint)
         {
             // The management type arrives as a string here and is turned into a KeyProviderType by
-            // the encryption service before it is used in the uid.
-            _managementType = Service.EncryptionServiceImpl.GetKeyProviderType(managementType);
-            _constraint = constraint;
-            // This must follow the assignment of _managementType, because GetUid reads the
-            // resolved type.
-            _uid = GetUid(providerName, _managementType, client.VIClient.ConnectionId);
+            // the encryption service. All other set-up belongs to the constructor below.
         }
 
         internal BaseKeyProviderImpl(StorageClientImpl client, string providerName, KeyProviderType type, KeyProviderConstraint constraint)
@@ -36,7 +32,7 @@
         {
             _managementType = type;
             _constraint = constraint;
-            _uid = GetUid(providerName, _managementType, client.VIClient.ConnectionId);
+            _uid = GetUid(providerName, type, client.VIClient.ConnectionId);
         }
 
         public KeyProviderType Type
